Loading a boot image is too trusting, and a failed load can still leave a partial image behind. If hex2000 fails, its exit code and messages are ignored, so .x00/.x01 files from an earlier build may be loaded as if current. The two byte-lane files are never checked against each other. An extra record in the high-byte file is silently dropped. A missing one fails with an opaque null-reference message, and records with different addresses or sizes are merged anyway. A cut-off record gives a cryptic substring error. After any failure, the blocks parsed so far stay in the file object, ready to be flashed. Loading should refuse such inputs and say which file and line are at fault.

OpenFromFile builds the image in three stages. For a .out input it optionally runs hex2000. It then checks that the .x00 and .x01 files exist. Finally it reads both files line by line, parsing each line with ParseTektronixHex and merging each pair with HexDataBlock.Combine. Every stage has a gap that lets a wrong image through, or makes a failure hard to understand. I want to close them together, because they share one purpose: a load either yields a trustworthy image or yields nothing, with a message pointing at the cause.

The converter stage starts hex2000, drains both pipes and waits for exit. The text it collects in error_message is then thrown away, and the exit code is never read. If the conversion fails on a .out that has been built before, the old .x00 and .x01 are still on disk. The File.Exists checks pass, and the stale image loads with a true result. Only when no older files exist does the user see something, and that something is "File ... does not exist", which hides the real cause. A missing hex2000.exe is no better. Process.Start throws, the catch logs the message and returns false, and nothing tells the user the converter itself is absent.

The fix for this stage stays inside the existing block rather than moving into a separate method. Most of the process setup is fine as it is. Before starting, I check that the converter file exists and show a MessageBox naming it, which matches how the missing .x00/.x01 cases already report. After WaitForExit I read ExitCode and close the process. On a non-zero code I show the exit code together with the trimmed standard error and standard output, and return false. A failed conversion therefore never falls through to loading whatever happens to be on disk.

I considered comparing file timestamps to detect stale outputs. Write-time resolution makes that unreliable. The exit code is the converter's own statement of success. The stub hex2000 used in tests probably returns zero after writing its files, but that still has to be checked, or the round-trip tests would start failing here.

The pairing loop reads one line from each file and stops when the low-byte line is null. If the high-byte file has more records, the extras are ignored and the method returns true. If it has fewer, msb_line is null, and ParseTektronixHex(null) fails on line[0] with a NullReferenceException. The log then shows only "Object reference not set to an instance of an object". Worse, Combine takes its size and address from the msb block alone and indexes lsb.data by those. Two records at different addresses therefore merge without complaint into a block at the msb address. A shorter lsb record fails with an index error instead.

The new loop reads both files through a small helper that returns the next non-blank line and counts line numbers as it goes. It keeps running while either file still has a record. When one side has run out and the other has not, it throws an exception naming the file that has no partner. For every pair it parses both records and requires equal address and size before combining. That makes Combine's precondition, that lsb holds at least msb.size entries, always true here. Combine itself stays unchanged for any other caller.

Skipping blank lines is a small widening. Today a trailing empty line makes line[0] throw, and the whole load fails. No file that loads today contains a blank line among its paired records, so nothing that works now changes. I keep the returned line untrimmed, so trailing spaces still reach the parser exactly as before and count zero in the checksum, as they do now.

To say where a problem is, I track the current file and line in two locals declared before the try. They are set just before each parse and before the pairing throws. They are cleared once a pair is accepted, so a later read error is not blamed on the last parsed record. The catch prefixes the message with "file line n: " when a location is known. A bad checksum in the third record of boot.x00 is then logged as "boot.x00 line 3: Wrong Check Sum". The parser's own texts are unchanged.

The catch also clears blocks. This matters because the constructor discards OpenFromFile's result. The flash programmer builds its write buffer with new HexDataFile(filename), so a half-loaded list is exactly what would be programmed. Today the comment even admits that blocks may hold only the lines parsed so far. The early false returns for missing files already leave blocks empty, because blocks.Clear() runs first. After the change every false result means an empty list. I do not add a MessageBox in the catch. The existing code only logs there, and a test that feeds a malformed pair would block on a dialog.

ParseTektronixHex trusts the record length field. It reads line[0] without checking for an empty line. For lines shorter than their length it reaches Substring and throws ArgumentOutOfRangeException. It also computes the size as an unsigned subtraction, so a length smaller than 6 plus the address digits wraps. In that case HexDataBlock allocates tens of thousands of words before Substring fails. I add three checks. An empty line falls under the existing "Not a valid Tektronix Hex format" error. A line shorter than the 7 fixed header characters is rejected as too short. A line shorter than its length field plus one is rejected as cut off. After the address length digit is known, a length smaller than 6 plus the address digits is rejected as well.

With those in place, the address and data reads stay within the line. The address read ends at 7 + addstrlen, which is no more than record_length + 1 and therefore no more than line.Length. The data read ends no later than record_length + 1. The check for an over-long line is deliberately only "at least", so trailing characters that parse today still parse.

Two examples. Suppose boot.x00 holds three records and boot.x01 holds two. Today the third iteration parses a null line, logs the null-reference text, returns false, and leaves two combined blocks in the list. With the change, the loop sees msb_line null while lsb_line is not. It logs "boot.x00 line 3: Record has no partner in boot.x01." and returns false with an empty list. Reverse the counts and today's code returns true with two blocks, silently dropping a record. The new code reports the third line of boot.x01 as having no partner in boot.x00.

For a record written by SaveToFile with four bytes, the line is "%16" followed by the type, checksum, the digit 8, an eight-digit address and eight data digits. That is 23 characters, with record_length 22. It passes all the new checks: 23 is at least 23, and 22 is at least 6 + 8. It parses exactly as before, so save-and-load round trips are unaffected. If the same line is cut to "%1", today Substring(1,2) throws ArgumentOutOfRangeException. The new code reports it as too short.

Tests should pin down several cases. A clean round trip still returns true with the same blocks. An extra record in either file returns false with an empty list. Pairs differing in address or in size are rejected rather than merged. A truncated record, an empty middle line and a length field too small for the address each behave as described. If the stub converter can be made to fail, a non-zero exit with stale .x00/.x01 present should return false instead of loading them. The comments at the file head, on OpenFromFile, in the converter block, on the loop and in the catch need updating, since each of them describes the old behaviour.

@@ -2,8 +2,9 @@
  * Holds a boot image as a list of blocks of 16-bit words and converts it between a pair of
  * line-based hex files and the byte strings sent to the device. OpenFromFile reads two '%' record
  * files, one with the low byte and one with the high byte of each word. It parses matching lines
- * with ParseTektronixHex and merges them with HexDataBlock.Combine, and SaveToFile does the
- * reverse split. StartRead and NextBlock walk the list in order during a download, and
+ * with ParseTektronixHex and merges them with HexDataBlock.Combine, refusing files whose records
+ * do not pair up and leaving no blocks behind on any failure, and SaveToFile does the reverse
+ * split. StartRead and NextBlock walk the list in order during a download, and
  * ToTransmitString encodes one block with the ConvertToBinaryTransmitString overloads. ViewHexData
  * shows the blocks in a read-only grid.
  */
@@ -140,10 +141,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads a .x00/.x01 pair, converting a .out file with hex2000 first. Returns false, with
+		/// no blocks left, when a file is missing, the conversion fails or the records are invalid
+		/// or do not pair up.
+		/// </summary>
 		public bool OpenFromFile(string filename)
 		{
 			StreamReader lsb = null;
 			StreamReader msb = null;
+			// File and line of the record being checked, used to place errors.
+			string current_file = null;
+			int current_line = 0;
 			try
 			{
 				blocks.Clear();
@@ -177,19 +186,36 @@
 					if (hex2000_dir[hex2000_dir.Length-1] != '\\')
 						hex2000_dir += @"\";
 					hex2000.StartInfo.FileName = hex2000_dir + @"hex2000.exe";
+					// Without the converter nothing can be produced, and any .x00 and .x01 files
+					// found beside the input would be left over from an earlier build.
+					if (!File.Exists(hex2000.StartInfo.FileName))
+					{
+						MessageBox.Show("Converter " + hex2000.StartInfo.FileName + " does not exist.");
+						return false;
+					}
 					hex2000.StartInfo.Arguments = "\"" + filename + "\"";
 					hex2000.StartInfo.UseShellExecute = false;
 					hex2000.StartInfo.RedirectStandardOutput = true;
 					hex2000.StartInfo.RedirectStandardError = true;
 					hex2000.StartInfo.WorkingDirectory = file_dir;
 					hex2000.Start();
-					string error_message;
 					// The error stream is read while the output is, so neither pipe fills and stops it.
 					System.Threading.Tasks.Task<string> errors = hex2000.StandardError.ReadToEndAsync();
-					error_message = hex2000.StandardOutput.ReadToEnd();
-					error_message = errors.Result;
-					// The process must have exited before the output files are checked for below.
+					string output_message = hex2000.StandardOutput.ReadToEnd();
+					string error_message = errors.Result;
+					// The process must have exited before its exit code and the output files are
+					// checked below.
 					hex2000.WaitForExit();
+					int exit_code = hex2000.ExitCode;
+					hex2000.Close();
+					// A failed conversion may leave .x00 and .x01 files from an earlier build in
+					// place, so nothing is loaded; the converter's own messages are shown instead.
+					if (exit_code != 0)
+					{
+						string details = (error_message + Environment.NewLine + output_message).Trim();
+						MessageBox.Show("Converting " + filename + " with hex2000 failed with exit code " + exit_code.ToString() + "." + ((details.Length > 0) ? (Environment.NewLine + details) : ""));
+						return false;
+					}
 				}
 				if (!File.Exists(lsbname))
 				{
@@ -203,35 +229,77 @@
 				}
 				lsb = new StreamReader(lsbname);
 				msb = new StreamReader(msbname);
-				string lsb_line = null;
-				string msb_line = null;
-				// Lines are read in pairs, one from each file, and each pair becomes one combined
-				// block; the loop ends when the low-byte file runs out.
-				do
-				{
-					lsb_line = lsb.ReadLine();
-					msb_line = msb.ReadLine();
-					if (lsb_line != null)
+				int lsb_line_number = 0;
+				int msb_line_number = 0;
+				// Records are read in pairs, one from each file, skipping blank lines, and each
+				// pair becomes one combined block. Both files must run out together and each pair
+				// must agree on address and size, or the image would be built from mismatched
+				// halves.
+				string lsb_line = ReadRecordLine(lsb, ref lsb_line_number);
+				string msb_line = ReadRecordLine(msb, ref msb_line_number);
+				while (lsb_line != null || msb_line != null)
+				{
+					if (lsb_line == null)
 					{
-						HexDataBlock lsb_block = ParseTektronixHex(lsb_line);
-						HexDataBlock msb_block = ParseTektronixHex(msb_line);
-						HexDataBlock combined = HexDataBlock.Combine(msb_block, lsb_block);
-						blocks.Add(combined);
+						current_file = msbname;
+						current_line = msb_line_number;
+						throw new Exception("Record has no partner in " + lsbname + ".");
 					}
-				} while(lsb_line!=null);
+					if (msb_line == null)
+					{
+						current_file = lsbname;
+						current_line = lsb_line_number;
+						throw new Exception("Record has no partner in " + msbname + ".");
+					}
+					current_file = lsbname;
+					current_line = lsb_line_number;
+					HexDataBlock lsb_block = ParseTektronixHex(lsb_line);
+					current_file = msbname;
+					current_line = msb_line_number;
+					HexDataBlock msb_block = ParseTektronixHex(msb_line);
+					if (lsb_block.address != msb_block.address || lsb_block.size != msb_block.size)
+					{
+						throw new Exception(String.Format("Record at address {0:X8} with {1} bytes does not match the record of {2} line {3} at address {4:X8} with {5} bytes.",
+							msb_block.address, msb_block.size, lsbname, lsb_line_number, lsb_block.address, lsb_block.size));
+					}
+					current_file = null;
+					blocks.Add(HexDataBlock.Combine(msb_block, lsb_block));
+					lsb_line = ReadRecordLine(lsb, ref lsb_line_number);
+					msb_line = ReadRecordLine(msb, ref msb_line_number);
+				}
 				lsb.Close();
 				msb.Close();
 				return true;
 			}
 			catch (Exception e)
 			{
-				// Errors are logged, the files closed and false returned; blocks may then hold only
-				// the lines parsed so far.
-				DeviceParamManager.log.error(e.Message);
+				// Errors are logged with the file and line they were found on, the files closed
+				// and false returned. The blocks are cleared, so a failed load never leaves part of
+				// an image behind to be downloaded.
+				string message = (current_file != null) ? (current_file + " line " + current_line.ToString() + ": " + e.Message) : e.Message;
+				DeviceParamManager.log.error(message);
 				if (lsb != null) lsb.Close();
 				if (msb != null) msb.Close();
+				blocks.Clear();
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the next line that is not blank, unchanged, or null at the end of the file.
+		/// line_number counts every line read, blank ones included, so it gives the position of
+		/// the returned line in the file.
+		/// </summary>
+		private static string ReadRecordLine(StreamReader reader, ref int line_number)
+		{
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				line_number++;
+				if (line.Trim().Length > 0)
+					return line;
+			}
+			return null;
 		}
 
         /// <summary>
@@ -381,11 +449,18 @@
              * 1 hex digit - address length (0 means 16)
              * address, then data
              */
-			if (line[0] != '%')
+			if (line.Length == 0 || line[0] != '%')
 			{
 				throw new Exception("Not a valid Tektronix Hex format");
 			}
-			ushort size = (ushort)(Convert.ToUInt16(line.Substring(1,2), 16)-6);
+			// '%', length, type, checksum and address length take the first 7 characters, and the
+			// length field counts every character after '%', so a shorter line has been cut off.
+			if (line.Length < 7)
+				throw new Exception("Tektronix Hex record is too short");
+			int record_length = Convert.ToUInt16(line.Substring(1,2), 16);
+			if (line.Length < record_length + 1)
+				throw new Exception("Tektronix Hex record is shorter than its length field");
+			ushort size = (ushort)(record_length-6);
 			ushort mode = Convert.ToUInt16(line.Substring(3,1),16);
 
 			// The checksum covers the record from index 1 to the end, except the two checksum
@@ -402,6 +477,10 @@
             ushort addstrlen = Convert.ToUInt16(line.Substring(6, 1), 16);
             if (addstrlen == 0)
                 addstrlen = 16;
+            // The length must at least cover the fixed characters and the address digits, or the
+            // size below would wrap around.
+            if (record_length < 6 + addstrlen)
+                throw new Exception("Tektronix Hex record length is too small for its address");
             // The length minus the 6 fixed characters after '%' leaves address plus data digits.
             // For "%16" with an 8-digit address: 22 - 6 = 16, minus 8 is 8 digits, halved gives 4
             // bytes.
